Once a player is past the opening matches of a stage, the stage variant is drawn at random from the whole set, so the same wind and distance setup can come up twice in a row. With few variants this makes matches feel stale. Consecutive random draws in one stage should not repeat the variant just played whenever another is available, with the rest staying equally likely.

In GeneralCurChildLevel, once the play count is no longer under the opening limit, the variant comes from a plain Random.Range over the current stage's bucket, and the result goes straight into curLevelData. Nothing in that draw looks at what curLevelData already holds, so the variant just played has the same chance as any other. In a bucket of three that is a one in three chance of an immediate repeat, and in a bucket of two it is every second draw on average.

The information I need is already there: until the assignment at the end of the method, curLevelData is still the variant chosen last time. I can look for it in the bucket by comparing it with the entries of roundLevDatas that the bucket points to. That avoids a second static that would have to be kept in step. The cost is that only the latest variant is remembered, so playing another stage in between forgets it. I accept that, because the complaint is about back-to-back repeats, and a memory per stage would be more state than this deserves.

For the draw itself, I could roll again until the value differs, but a loop with an exit that depends on luck is unpleasant, and stepping to the next entry on a match would favour that neighbour. Instead I draw from one position fewer and shift the value up by one when it is at or past the last position. Every remaining variant then has an equal chance from a single call. Take bucket [4, 7, 9] with variant 9 just played. Today Random.Range(0, 3) can return 2 and give 9 again. With the new draw the last position is 2, Random.Range(0, 2) returns 0 or 1, and the result is 4 or 7. If variant 4 was just played, the last position is 0, so draws of 0 and 1 become 1 and 2, giving 7 or 9.

Some cases must keep the full draw. If curLevelData is null, or belongs to another stage, it is not found in the bucket and all entries stay eligible. A bucket with a single variant has no alternative, so it has to return that one again. An empty bucket still fails on the index access as it does now; I leave that alone. The opening matches keep their fixed order, though the first random draw after them now avoids the last fixed variant too, which is what a player would expect.

RoundMatchBase calls GeneralCurChildLevel without arguments, so the signature stays as it is. I assume it does so about once per match, which is worth checking, since an extra call would make the exclusion apply to a variant nobody played. A test should pin down that repeated draws from a bucket of three never give the same variant twice running, that both others do turn up, and that a bucket of one keeps returning its only entry. The comment at the top of the method also needs to mention the new rule.

@@ -421,7 +421,8 @@
 	{
 		// While the match play count is under 3, the variant at that position in the current stage
 		// bucket is used, or the bucket's first entry if the bucket is shorter. After that the
-		// variant is picked at random. Example: count 1 with bucket [4, 7, 9] picks variant 7.
+		// variant is picked at random, leaving out the one just played if the bucket has another.
+		// Example: count 1 with bucket [4, 7, 9] picks variant 7.
 		if(curLevel <= 0 || curLevel > roundDatas.Count)
 		{
 			return;
@@ -438,12 +439,40 @@
 				index = roundLevDataGroupByStage [curLevel - 1] [temp];
 			}
 		}else{
-			int val = UnityEngine.Random.Range(0, roundLevDataGroupByStage [curLevel - 1].Count);
-			index = roundLevDataGroupByStage [curLevel - 1] [val];
+			index = PickRandomLevIndex(roundLevDataGroupByStage [curLevel - 1]);
 		}
 
 		curLevelData = roundLevDatas[index];
 
+	}
+
+	/*
+	 * 随机选择关卡，避免与上一次相同
+	 */
+	static int PickRandomLevIndex(List<int> bucket)
+	{
+		// curLevelData still holds the previous variant here; it is not found when it is null or
+		// belongs to another stage.
+		int lastPos = -1;
+		for(int i=0;i<bucket.Count;i++)
+		{
+			if(roundLevDatas[bucket[i]] == curLevelData)
+			{
+				lastPos = i;
+				break;
+			}
+		}
+		if(lastPos < 0 || bucket.Count < 2)
+		{
+			return bucket[UnityEngine.Random.Range(0, bucket.Count)];
+		}
+		// Draw from one position fewer and skip over lastPos, so the others stay equally likely.
+		int val = UnityEngine.Random.Range(0, bucket.Count - 1);
+		if(val >= lastPos)
+		{
+			val++;
+		}
+		return bucket[val];
 	}
 
 
